The entry search dialog can only be worked with the mouse. The cashier types a name or phone number into the query box. To pick a result they must then reach for the mouse and double-click a row, or click a row and press "Seleccionar". Enter in the query box does nothing, the arrow keys only move the text caret, and Escape does not close the window. At a busy counter this slows every registered entry.

The list should be usable from the keyboard alone:
- Typing should leave the top hit ready.
- Up and Down, and Page Up and Page Down, should move through the results while the cursor stays in the query box.
- Enter should choose the current result, from the box or from the grid.
- Escape should close without a choice.

Today the constructor wires three things to user input. `_query.TextChanged` reruns `Search()`, `_grid.CellDoubleClick` calls `Choose()` for any row that is not the header, and the "Seleccionar" button's `Click` also calls `Choose()`. Nothing listens to keys. While the cashier types, focus sits in the query box, so Up and Down only move the caret. Enter in a single-line text box with no handler does nothing useful. Escape is ignored.

If the cashier does click into the grid, Enter there probably does the grid's default job of stepping to the next row rather than choosing. The one action the dialog exists for therefore always needs a trip to the mouse. That is the gap I want to close.

`Choose()` already does the right thing with whatever row is current. It reads `_grid.CurrentRow?.Index` and checks that the index is inside `_rows`. It refuses a child whose `ActiveVisitId` is set, fills `ClientId` and `ChildId`, and sets `DialogResult.OK`. So the keyboard work is mostly about two things: making the correct row current, and calling `Choose()` from the right keys. The selection logic itself does not change, and neither does what callers read afterwards. The callers construct the dialog with a store and a flag and then read `ClientId` and `ChildId`. None of that moves.

I want two small private helpers. `SelectRow(index)` clamps the index to the valid range and makes that row current. `MoveRow(delta)` steps from the current row, or starts at the top when there is none.

I clamp against `_rows.Count` rather than `_grid.Rows.Count`. The header comment says grid row i always holds `_rows[i]`, and `Choose()` bounds its index by `_rows.Count`. Using the same bound means keyboard movement can never land on a row that `Choose()` would treat as empty. That covers a trailing new-row placeholder, if the grid helper ever allowed one.

Making a row current means setting `_grid.CurrentCell`. I use the first visible column via `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, because setting the current cell to an invisible one throws. Setting `CurrentCell` also scrolls the row into view, so no separate scrolling call is needed. I deliberately do not set `Row.Selected`. Whether that is allowed depends on the selection mode that `RegisteredEntryDialog.Grid` configures, which I would rather not depend on.

`Search()` rebuilds both lists from scratch on every keystroke. Whether the grid keeps or resets a current row after `Rows.Clear()` and a run of `Rows.Add()` is not something I want to leave to chance. So at the end of `Search()` I call `SelectRow(0)`. Typing "Ana" with three matching families then leaves the first family current, and an immediate Enter chooses it.

When the query matches nothing, `_rows.Count` is zero and `SelectRow` returns without touching the grid. Enter then reaches `Choose()` with no current row, which falls to the existing "Selecciona un resultado." message. That is the correct response.

For the query box I handle `KeyDown`:
- Down and Up call `MoveRow(1)` and `MoveRow(-1)`.
- Page Down and Page Up move by `_grid.DisplayedRowCount(false)`. I floor that at 1 because it is 0 before the grid has been laid out.
- Enter calls `Choose()`.

For each handled key I set both `Handled` and `SuppressKeyPress`, so the text box neither moves its caret nor beeps on Enter. Any other key returns early, so ordinary typing and Left and Right inside the text still behave as before. Arrow keys are input keys for a text box, so they reach `KeyDown`. Enter does too, because the dialog has no accept button to intercept it in dialog-key processing.

For the grid I handle `KeyDown` for Enter only. It suppresses the key and calls `Choose()`, so Enter in the grid chooses instead of stepping down a row. The grid is presumably read-only, which the lack of any edit handling suggests. If so, it is not in edit mode and its `KeyDown` fires for Enter.

Escape I handle at the form level with `KeyPreview = true` and a form `KeyDown` that sets `DialogResult.Cancel`. That works whether focus is in the box, the grid or on the button. Setting `DialogResult` on a modal form closes it, just as `Choose()` relies on for OK. The callers treat any result other than OK as no choice, the same as closing with the window's close box, so Cancel is safe.

I considered setting the form's accept button to the "Seleccionar" button. It is simpler, but the grid swallows Enter before an accept button sees it, so it would only cover the query box. It also gives no arrow navigation.

I also add `ActiveControl = _query` after the initial `Search()`. The box then has focus when the dialog opens, whatever tab order `RegisteredEntryDialog.Stack` and `Add` produce, and the cashier can start typing at once.

The refusal path is untouched. In children mode, suppose the top hit is a child already inside, and the cashier types and presses Enter. `Choose()` shows the "ya está …" message and returns without a result, so the dialog stays open. Down then moves to the next child and Enter chooses that one.

Two comments need mending. The header comment says each search rebuilds the grid and `_rows` together; it should now also say the top row is made current, and describe the keys. The class summary should mention keyboard use.

A test, or a manual check, should pin down several behaviours:
- After typing, the first row is current.
- Up at row 0 and Down at the last row stay put.
- Page Down on a short list lands on the last row.
- Enter with an empty result list shows the prompt and does not close.
- Enter on a child who is inside keeps the dialog open.
- Escape leaves `ClientId` at 0 and `ChildId` null with a Cancel result.

@@ -5,6 +5,9 @@
  * current grid row and refuses a child whose visit is still active. Otherwise it fills ClientId,
  * and ChildId in children mode, before setting DialogResult, so the caller reads them only after
  * an OK.
+ * After each search the top row is made current. The query box keeps focus while typing: Up, Down,
+ * Page Up and Page Down move the current grid row, Enter chooses it from the box or the grid, and
+ * Escape closes the dialog without a choice.
  */
 using Ludoteca.Cashier.Data;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Finds a family, or a child when <c>children</c> is set, for a registered entry. The chosen row
-/// gives ClientId, and ChildId in children mode; a child already inside cannot be chosen.
+/// gives ClientId, and ChildId in children mode; a child already inside cannot be chosen. The
+/// results can be browsed and chosen from the keyboard without leaving the query box.
 /// </summary>
 public sealed class EntrySearchDialog : Form
 {
@@ -70,9 +74,56 @@
           _grid.Rows.Add(row.Family, row.Phone, row.Children, row.Balance, row.Frequent, row.Status);
         }
       }
+      // Keeps the top hit current, so Enter right after typing chooses it.
+      SelectRow(0);
     }
 
     _query.TextChanged += (_, _) => Search();
+    // The query box keeps focus while typing, so the arrows move the grid's current row from here
+    // and Enter chooses it without reaching for the mouse.
+    _query.KeyDown += (_, args) =>
+    {
+      switch (args.KeyCode)
+      {
+        case Keys.Down:
+          MoveRow(1);
+          break;
+        case Keys.Up:
+          MoveRow(-1);
+          break;
+        case Keys.PageDown:
+          MoveRow(Math.Max(1, _grid.DisplayedRowCount(false)));
+          break;
+        case Keys.PageUp:
+          MoveRow(-Math.Max(1, _grid.DisplayedRowCount(false)));
+          break;
+        case Keys.Enter:
+          Choose();
+          break;
+        default:
+          return;
+      }
+      // A handled key must not reach the text box, or Up and Down would move the caret and Enter
+      // would beep.
+      args.Handled = true;
+      args.SuppressKeyPress = true;
+    };
+    // The grid would otherwise take Enter to step to the next row; here it chooses the current one.
+    _grid.KeyDown += (_, args) =>
+    {
+      if (args.KeyCode != Keys.Enter) return;
+      args.Handled = true;
+      args.SuppressKeyPress = true;
+      Choose();
+    };
+    // Escape closes without a choice wherever the focus is, leaving ClientId and ChildId unset.
+    KeyPreview = true;
+    KeyDown += (_, args) =>
+    {
+      if (args.KeyCode != Keys.Escape) return;
+      args.Handled = true;
+      DialogResult = DialogResult.Cancel;
+    };
     _grid.CellDoubleClick += (_, args) =>
     {
       // RowIndex is -1 for the column header, so a double-click on a header does not choose.
@@ -85,7 +136,28 @@
     Controls.Add(panel);
     // Fills the grid before any typing, using the empty query.
     Search();
+    // Typing can start as soon as the dialog opens.
+    ActiveControl = _query;
   }
+
+  /// <summary>
+  /// Makes row <paramref name="index"/> current, clamped to the rows in <c>_rows</c>, which also
+  /// scrolls it into view. An empty result list is left as it is.
+  /// </summary>
+  private void SelectRow(int index)
+  {
+    var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+    if (_rows.Count == 0 || column is null) return;
+    index = Math.Clamp(index, 0, _rows.Count - 1);
+    _grid.CurrentCell = _grid.Rows[index].Cells[column.Index];
+  }
+
+  /// <summary>
+  /// Moves the current row by <paramref name="delta"/>, stopping at the first and last rows; with no
+  /// current row it starts from the top.
+  /// </summary>
+  private void MoveRow(int delta) =>
+    SelectRow(_grid.CurrentRow is { } row ? row.Index + delta : 0);
 
   private void Choose()
   {
